While the analyser sends its XML test report, every incoming chunk makes the receiver turn the whole buffered report into a string and search it again from the start for the closing RESULTS tag. Reports come in many small serial chunks, so the work grows with the square of the report size. The end is also found as a character position in a string and then used to cut bytes from the buffer. Report framing should only look at newly arrived bytes, work on bytes throughout, still find an end tag split across chunks, and hand over the same report text as today.

OnReceive collects bytes in the received list and decides on every pass what the front of the buffer holds. If a '<' comes before the first line feed, it treats the buffer as a report. It converts all of received to a string with StringLib.ByteArrayToString and looks for "</RESULTS>" in it. If the tag is missing it breaks and waits, and only clears the buffer once it holds more than 4 * MAXLength bytes. Live reading lines are cut at '\n' and passed on as bytes. That part is fine and I leave it alone.

The weak spot is the wait for a report. A serial link delivers a report of a few kilobytes in small pieces, and each piece starts the whole report path again. That means a ToArray of the full buffer, a full conversion to a string and a search from index 0. For a 2000-byte report in 32-byte chunks, that is about 63 passes that convert 32, 64, and so on up to 2000 bytes. Roughly 63,000 bytes are copied and searched to find one ten-character tag. It also happens under the lock on received, so a slow pass holds up the next chunk. On top of that, before the report branch is even chosen, both received.IndexOf('\n') and received.IndexOf('<') run over the buffer again on every pass.

A second problem is that the end position is found in the string (text.IndexOf) but is then used as a byte count in received.RemoveRange(0, end). That only works while the conversion maps one byte to one character. That is probably true today, but the framing should not depend on it. Searching the bytes removes the question.

I want the report state to remember how far it has already looked. I add a field, reportScanned, that holds how many bytes at the front of received have been searched without finding the end. It is 0 while no report is pending. On a later pass with reportScanned above zero, I already know the front of the buffer is a report. So I skip the line feed and '<' searches and go straight to the end search. That search starts at reportScanned minus the marker length plus one, clamped at 0. The overlap matters because a tag split like "</RESU" at the end of one chunk and "LTS>" at the start of the next must still be found. The earlier search covered every start position i with i + 10 <= the old count, so restarting at the old count minus 9 leaves no gap and repeats almost nothing. On the first pass of a report the search starts at tag. That is exact, because the marker itself begins with '<' and so cannot start before the first '<' in the buffer.

The search runs on the bytes. The marker is kept as a byte array, built once from ReportEnd with Encoding.ASCII, which needs a using for System.Text. A small private method walks received from a given position and compares the marker byte by byte. I considered keeping the string approach and only converting the new tail. But the tail's character positions would still have to be mapped back to bytes, which is the same mismatch again. Plain byte comparison is simpler and exact. Only when the end is found does the code copy the report bytes, remove them from received, reset reportScanned to 0 and convert them with StringLib.ByteArrayToString. So the conversion happens once per report instead of once per chunk.

The report text the overrides receive should not change. Before, it was the whole buffer converted and cut at the end of the tag. Now it is the same leading bytes converted on their own. With a byte-per-character conversion both give identical strings, including any bytes before the '<' on the same line, which stay part of the report just as they did. The gas and smoke subclasses override OnBEAx50Receive(string) and OnBEAx50Receive(byte[], int) and keep getting the same calls in the same order. The line branch and the final else branch do not touch reportScanned. That is safe: they only run while it is 0, because a pending report sits at the front of the buffer and nothing behind it is processed until it is removed.

The overflow rule stays: a report without an end is dropped once received.Count exceeds 4 * MAXLength. When that happens, reportScanned must go back to 0 together with the Clear, or the next chunk would be taken for the rest of a report. When the buffer is still below the limit, reportScanned becomes received.Count. That count is at least 1 inside the loop, so the state is never mistaken for "no report".

Some edge cases. A marker that arrives whole in the first chunk is found on the first pass, searched from tag, with nothing remembered. A chunk that holds the end of one report and the start of live lines or a second report is handled by the while loop: after the removal reportScanned is 0, so the next pass checks for '\n' and '<' again as before. A chunk of only a few bytes while reportScanned is small gives a negative start, which the clamp turns into 0.

Tests should cover a report fed one byte at a time, which must produce exactly one string call with the full text. They should cover the marker split at every possible point between two chunks, and a report followed in the same chunk by a reading line, which must give the report and then the line in that order. They should check that an endless report is cleared past the limit and that the next normal line is still delivered. And they should check that a report delivered in one piece gives the same string as today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using TelroZa.Core.Communication.Interfaces;
 using TelroZa.Core.ViewModels.Interfaces;
 
@@ -14,7 +15,15 @@
     {
         private const string ReportEnd = "</RESULTS>";
 
+        private static readonly byte[] ReportEndBytes = Encoding.ASCII.GetBytes(ReportEnd);
+
         private readonly List<byte> received = new List<byte>();
+
+        /// <summary>
+        /// Number of bytes at the start of received that belong to a report still being collected
+        /// and have already been searched for its end; 0 while no report is pending.
+        /// </summary>
+        private int reportScanned;
 
         public CommBoschBEAx50(IConnectionBase connection, IViewModelBase model) : base(connection, model)
         {
@@ -22,7 +31,8 @@
 
         /// <summary>
         /// Text that has a '<' before its first line end is (the start of) a report and is held
-        /// until the report is complete; other text is cut into lines.
+        /// until the report is complete; other text is cut into lines. While a report is pending,
+        /// only the newly arrived bytes are searched for its end.
         /// </summary>
         protected override void OnReceive(object sender, CommEventArg e, byte[] data)
         {
@@ -31,12 +41,23 @@
                 received.AddRange(data);
                 while (received.Count > 0)
                 {
-                    int lineEnd = received.IndexOf((byte)'\n');
-                    int tag = received.IndexOf((byte)'<');
-                    if (tag >= 0 && (lineEnd < 0 || tag < lineEnd))
+                    int lineEnd = -1;
+                    int tag = -1;
+                    if (reportScanned == 0)
                     {
-                        string text = StringLib.ByteArrayToString(received.ToArray());
-                        int end = text.IndexOf(ReportEnd);
+                        lineEnd = received.IndexOf((byte)'\n');
+                        tag = received.IndexOf((byte)'<');
+                    }
+                    if (reportScanned > 0 || (tag >= 0 && (lineEnd < 0 || tag < lineEnd)))
+                    {
+                        // Only the new bytes are searched, plus enough of the old ones to catch an
+                        // end marker split between two chunks.
+                        int from = reportScanned > 0 ? reportScanned - (ReportEndBytes.Length - 1) : tag;
+                        if (from < 0)
+                        {
+                            from = 0;
+                        }
+                        int end = IndexOfReportEnd(from);
                         if (end < 0)
                         {
                             // A report that never ends is dropped once it is far longer than any
@@ -44,12 +65,19 @@
                             if (received.Count > 4 * MAXLength)
                             {
                                 received.Clear();
+                                reportScanned = 0;
+                            }
+                            else
+                            {
+                                reportScanned = received.Count;
                             }
                             break;
                         }
-                        end += ReportEnd.Length;
+                        end += ReportEndBytes.Length;
+                        byte[] report = received.GetRange(0, end).ToArray();
                         received.RemoveRange(0, end);
-                        OnBEAx50Receive(text.Substring(0, end));
+                        reportScanned = 0;
+                        OnBEAx50Receive(StringLib.ByteArrayToString(report));
                         e.MessageUnderstood = true;
                     }
                     else if (lineEnd >= 0)
@@ -75,6 +103,26 @@
         }
 
         /// <summary>
+        /// Position of the first report end marker in received at or after from, or -1.
+        /// </summary>
+        private int IndexOfReportEnd(int from)
+        {
+            for (int i = from; i + ReportEndBytes.Length <= received.Count; i++)
+            {
+                int j = 0;
+                while (j < ReportEndBytes.Length && received[i + j] == ReportEndBytes[j])
+                {
+                    j++;
+                }
+                if (j == ReportEndBytes.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// One line of live readings.
         /// </summary>
         protected virtual void OnBEAx50Receive(byte[] data, int length)
